The number behind each kind of graphics object depends only on where the kind stands in the list. If someone adds a new kind beside its relatives instead of at the very end, every kind after it silently gets a different number. Anything that holds the old number, such as a stored value or an assembly not yet rebuilt, then means the wrong object. I want each kind's number to stay the same wherever later kinds are placed. All names and today's numbers must stay exactly as they are, and the guidance for people adding a kind should match.

GraphicsObjects lists its 37 members with no values, so the compiler numbers them by position: None is 0, Button is 1, and so on up to SmartMessage at 36. The comment above the enum admits the consequence, that a member inserted anywhere but the end shifts every member after it. That is a warning about a trap, and the only thing guarding against the trap is that the next person reads it.

The layout makes the mistake easy. The members sit several to a line, with the last line running from Grouping to SmartMessage, and related kinds are partly clustered: Line, Rectangle, Ellipse, PolyLine and Polygon stand together, as do the Trend and graph kinds. A new chart naturally wants to go next to PieGraph. The code would still compile, and nothing would announce that Symbol and everything after it had moved.

A shift matters because enum values are compiled into consumers as constants. The creation tools switch on members such as Symbol, Dashboard and NetControl, and an assembly that uses the enum but is not rebuilt would keep comparing against the old numbers. If the number is also written into documents or settings, old data would be read as another kind. Whether that happens still has to be checked, but the fix is worth having either way, and it must not alter any current number in case it does.

So I give every member its number explicitly, equal to the one it has by position today. Take a hypothetical Gauge placed right after ComboBox. Under the present declaration Gauge becomes 5, Bitmap moves from 5 to 6 and SmartMessage from 36 to 37, so a held value of 5 that meant Bitmap now means Gauge. With explicit numbers Gauge is written in the same spot as 37, Bitmap remains 5 and SmartMessage remains 36. Without any new member, casting Symbol to int gives 27 before and after, and casting 5 back gives Bitmap before and after.

I considered leaving the list alone and wording the comment more strongly, but that keeps the safety in prose. Numbering only a few anchor members would be shorter, yet members between anchors would still shift, and a shifted run could collide with the next anchor. Spacing the families out in ranges of ten or a hundred would look tidy but would change existing numbers, which is precisely what I want to prevent. One member per line with its own number is longer, but each number can be read directly instead of counted, and a later addition touches a single line.

Explicit numbers bring one new hazard: C# accepts two members with the same value without complaint, making one an alias of the other. The comment therefore has to change from describing positional numbering to stating the rule: a number is never changed or reused, even after its member is gone, and a new member takes one above the highest ever given. It keeps the point that None is 0 and so is what an unset field holds. I leave a trailing comma after SmartMessage so the next member does not have to alter that line.

Order deserves a remark too. The declaration order stays as it is, and so does the order of the values, so anything that enumerates the enum sees the same sequence as now. Once a member is placed mid-list with a high number, Enum.GetValues will return it by value, hence last, not where it stands in the source. Code that wants a display order should not lean on the numbers.

A test should pin the full table of names and numbers, from None at 0 to SmartMessage at 36, and check that all values are distinct. The first part catches an accidental renumbering, the second catches a reused number. The underlying type remains int and no name changes, so callers need no change.

@@ -56,14 +56,50 @@
         #region //GRAPHICS OBJECTS
 
         /// <summary>
-        /// Members take values by position from 0, so None is the default value of an unset field,
-        /// and inserting a member anywhere but the end shifts the number of every member after it.
+        /// Every member has its own explicit number, so its place in the list does not matter.
+        /// None is 0, the default value of an unset field. A number is never changed or reused,
+        /// even after its member is removed: a new member can stand next to its relatives, and
+        /// takes one above the highest number ever given.
         /// </summary>
         public enum GraphicsObjects
         {
-            None, Button, TextBox, CheckBox, ComboBox, Bitmap, MultitagViewer,
-            MatrixGrid, RadioButton, Alarm, Line, Rectangle, Ellipse, PolyLine, Polygon, Label,
-            Grouping, NetControl, GroupBox, Tab, Menu, GroupScreen, Trend, TrendScottPlot, BarGraph, ScatterGraph, PieGraph, Symbol, UserObject, DataGrid, Dashboard, Slider, VideoPlayer, Browser, ListBox, DateTimePicker, SmartMessage
+            None = 0,
+            Button = 1,
+            TextBox = 2,
+            CheckBox = 3,
+            ComboBox = 4,
+            Bitmap = 5,
+            MultitagViewer = 6,
+            MatrixGrid = 7,
+            RadioButton = 8,
+            Alarm = 9,
+            Line = 10,
+            Rectangle = 11,
+            Ellipse = 12,
+            PolyLine = 13,
+            Polygon = 14,
+            Label = 15,
+            Grouping = 16,
+            NetControl = 17,
+            GroupBox = 18,
+            Tab = 19,
+            Menu = 20,
+            GroupScreen = 21,
+            Trend = 22,
+            TrendScottPlot = 23,
+            BarGraph = 24,
+            ScatterGraph = 25,
+            PieGraph = 26,
+            Symbol = 27,
+            UserObject = 28,
+            DataGrid = 29,
+            Dashboard = 30,
+            Slider = 31,
+            VideoPlayer = 32,
+            Browser = 33,
+            ListBox = 34,
+            DateTimePicker = 35,
+            SmartMessage = 36,
         };
         #endregion
     }
